The catalogue device tests only ever see a channel selection dialog that answers OK. Nothing pins what a row's Add does when the user backs out of that dialog, so a regression that still adds the transmitter, or uses up a bus address, would go unnoticed. Cover the cancelled dialog: nothing is added below the bus master, the bus master stays active, transmitters already there are left alone, and a later OK adds one at the first address. Also check that the dialog is asked once for each transmitter and not for the bus master. Keep every existing check.

The channel dialog in these tests is an interface double whose answers come from AnswerChannelDialog. That method is static and keeps no state: on Initialize it puts the bus master's single channel into the list it is handed, and on get_DialogResult it returns true. No test can make it say anything else. The path where the user declines the channel selection is therefore unreachable, however the add action behaves there.

That matters because the cancel path is where an add action can go wrong quietly. It may ignore the result and add a transmitter without a channel, or it may reserve a bus address and never give it back. The existing test adds two transmitters and looks at their channels and addresses, but both adds are answered OK, so neither mistake would show.

The double also tells the test nothing about how it is used. If the add for the bus master asked for a channel, or one transmitter asked twice, only indirect effects could reveal it. A cancel test needs that knowledge too: finding no children proves little unless the dialog was really asked, because an Add that fails some earlier check also leaves the bus master bare.

So the dialog needs a little state that the test can set and read: whether it is cancelled, and how often it has been initialised. The difficulty is where that state lives. The double is created inside the batch lambda passed to the base constructor, and an instance member cannot be used there. A static field would compile, but it would outlive each test instance and carry a cancel from one test into another.

Chaining constructors settles this. The public parameterless constructor creates the state and passes it to a private one, whose base call captures the parameter in the lambda and whose body stores the same object in a field. The test framework still finds a single public constructor, and every test instance gets its own fresh dialog. I prefer that to fetching the double back from the container and digging state out of it, since the exported value is only a proxy of IDialogViewModel.

AnswerChannelDialog stays a static method with the same branch on the member name, and now takes the state as its first argument. Take the call get_DialogResult: today it gives true whatever happens. With the new lines it gives true when IsCancelled is false, which is the default, and false when it is true. A test that never touches the flag gets exactly the answers it gets now.

For Initialize, today's code always adds the one channel's Id to the list in parameters[3]. The new code counts the call first and adds the Id only if the dialog is not cancelled. Leaving the list empty on a cancel matches a user who closes the dialog without choosing. I could have filled the list and merely answered false, but then the outcome would hang on which of the two signals the action reads first, and that is not the point of this test.

There is a small fiction here, and the comments should admit it. With one channel the view model answers OK without being shown, so a real cancel needs a bus master with several channels. The stand-in bus master has one. What is under test is the add action's handling of a declined dialog, and that handling probably does not depend on how many channels were on offer.

The second test needs the same start as the first: the catalogue's rows with a working Add, and a bus master added through the dialog and made active. Copying those lines would leave two versions of the dialog steps to keep aligned. I move the selection, the OK command, the lookup of the single root node and the activation into one helper, and let CatalogueRows build the add command itself from the project service. The exports are the same ones; the first test already relies on the dialog command seeing the selection it sets, so resolving the selection again should yield the shared object.

The first test keeps all of its checks. It gains two on the dialog: a count of 0 after the bus master is added, and 2 after the two transmitter adds. The zero agrees with the present code, because the double reads CommChannelInfos from the proxy in parameters[1], and a root device most likely has no parent proxy to offer.

The new test runs three adds of the transmitter row. The first is cancelled, and I expect a count of 1, no child nodes and the bus master still active. The second is answered OK and must leave exactly one child. The third is cancelled again, and the count reaches 3 while the only child keeps the same NodeID. Comparing the id rather than the object avoids assuming that ChildNodes hands out the same instance every time.

The last assertions are about what the successful add received. Its channel must be Channel1, the same value the first test expects, and its display address must be 1. That address is the sensitive check: if the first cancelled add had taken 1 and kept it, the transmitter would probably come out as 2, and no check on the number of children would notice.

HandledExceptions has to be empty at the end as well. An action that throws on the empty channel list might also add nothing, and without that check the test would take a swallowed failure for a clean cancel. I place the check after all three adds, so that it covers both cancels and the OK between them.

Two assumptions rest on code outside these tests and still have to be checked when they run. One is that ChildNodes is an empty sequence, not null, on a bus master without children. The other is that the channel selection initialises the dialog once per add. Both look likely from how the first test uses these members, and a failure on either would point at something worth knowing. The class summary and the comment on the double change too, since both describe a dialog that always settles the channel.

@@ -28,20 +28,29 @@
     /// from the infos 077's DTM info service builds on the update of the runtime's catalogue of the stand-in DTMs. Not
     /// run: the ribbon's and row menu's Add device opening the dialog, and the add command's first check, the view's
     /// active network node, whose type names WPF's ImageSource. The channel dialog needs the WPF desktop, which does
-    /// not load under Mono: it settles the bus master's one channel as its view model does.
+    /// not load under Mono: it settles the bus master's one channel as its view model does, or picks none and answers
+    /// a cancel when a test asks for that.
     /// </summary>
     public class AddCatalogueDeviceTests : RuntimeProjectTestsBase
     {
         private readonly DtmInfoService _dtmInfoService = (DtmInfoService)FormatterServices.GetUninitializedObject(typeof(DtmInfoService));
 
+        private readonly ChannelDialogState _channelDialog;
+
         public AddCatalogueDeviceTests()
+            : this(new ChannelDialogState())
+        {
+        }
+
+        private AddCatalogueDeviceTests(ChannelDialogState channelDialog)
             : base(new[]
                 {
                     typeof(AddCatalogueDeviceAction), typeof(CommChannelSelectionAction), typeof(ProjectNodeSelectionManager),
                     typeof(DeviceCatalogueSelection), typeof(AddDeviceCommandInDialog)
                 },
-                batch => batch.AddExportedValue<IDialogViewModel>("DTMChannelSelectionDialog", new InterfaceDouble<IDialogViewModel>(AnswerChannelDialog).Instance))
+                batch => batch.AddExportedValue<IDialogViewModel>("DTMChannelSelectionDialog", new InterfaceDouble<IDialogViewModel>((name, args) => AnswerChannelDialog(channelDialog, name, args)).Instance))
         {
+            _channelDialog = channelDialog;
             var catalogue = Container.GetExportedValue<IDtmCatalogueService>();
             // The DTM info service's constructor runs up to its next to last line, the subscription to the desktop frame
             // manager, whose interface names WPF's Window: no object can implement it under Mono, so none is given.
@@ -65,20 +74,15 @@
             var projectService = (ProjectServiceWithoutDesktop)Container.GetExportedValue<IProjectService>();
             projectService.Create();
             var actions = Container.GetExportedValue<IBaseApplicationActions>();
-            var selection = Container.GetExportedValue<IDeviceCatalogueSelection>();
-            var addInDialog = Container.GetExportedValue<ICommand>("AddDeviceCommandInDialog");
-            var addDevice = new AddDeviceCommand(actions, selection, projectService, null);
-            List<DeviceCatalogue> rows = CatalogueRows(addDevice);
+            List<DeviceCatalogue> rows = CatalogueRows(projectService);
             DeviceCatalogue busMasterRow = rows.Single(row => row.DtmCategory == DtmCategory.Communication);
             DeviceCatalogue transmitterRow = rows.Single(row => row.DtmCategory == DtmCategory.Device);
 
             // The dialog, with no active node, lists the bus master alone: OK adds it at the root.
             Assert.True(actions.AddCatalogueDevice.CanExecute(null));
             Assert.Same(busMasterRow, rows.Single(row => projectService.ValidateDtmProtocolFit(row, projectService.ActiveNode)));
-            selection.SelectedDeviceInDialog = busMasterRow.TypeInfo;
-            addInDialog.Execute(null);
-            IProjectNode busMaster = projectService.RootNodes.Single();
-            projectService.ActiveNode = busMaster;
+            IProjectNode busMaster = AddBusMasterInDialog(projectService, busMasterRow);
+            Assert.Equal(0, _channelDialog.AskedCount);
 
             // Below the active bus master only the transmitter's row fits; its Add adds one each time.
             Assert.True(actions.AddCatalogueDevice.CanExecute(null));
@@ -87,6 +91,7 @@
             transmitterRow.AddDeviceCommand.Execute(null);
 
             Assert.Empty(HandledExceptions);
+            Assert.Equal(2, _channelDialog.AskedCount);
             ITopologyNode[] transmitters = busMaster.TopologyNode.ChildNodes.ToArray();
             Assert.All(transmitters, transmitter => Assert.Equal(transmitterRow.TypeInfo.Name, transmitter.ListItem.DTMTypeInfo.Name));
             Assert.All(transmitters, transmitter => Assert.Equal("Channel1", transmitter.GetCommChannelID(busMaster.TopologyNode.NodeID)));
@@ -95,12 +100,56 @@
             Assert.Same(busMaster, projectService.ActiveNode);
         }
 
+        [Fact]
+        public void ACancelledChannelDialogAddsNoTransmitterAndUsesUpNoBusAddress()
+        {
+            var projectService = (ProjectServiceWithoutDesktop)Container.GetExportedValue<IProjectService>();
+            projectService.Create();
+            List<DeviceCatalogue> rows = CatalogueRows(projectService);
+            DeviceCatalogue transmitterRow = rows.Single(row => row.DtmCategory == DtmCategory.Device);
+            IProjectNode busMaster = AddBusMasterInDialog(projectService, rows.Single(row => row.DtmCategory == DtmCategory.Communication));
+
+            // Cancelled below the bare bus master: nothing is added and the bus master stays active.
+            _channelDialog.IsCancelled = true;
+            transmitterRow.AddDeviceCommand.Execute(null);
+            Assert.Equal(1, _channelDialog.AskedCount);
+            Assert.Empty(busMaster.TopologyNode.ChildNodes);
+            Assert.Same(busMaster, projectService.ActiveNode);
+
+            // Answered OK, the same row adds one; cancelled again, it leaves that one alone.
+            _channelDialog.IsCancelled = false;
+            transmitterRow.AddDeviceCommand.Execute(null);
+            ITopologyNode transmitter = busMaster.TopologyNode.ChildNodes.Single();
+            _channelDialog.IsCancelled = true;
+            transmitterRow.AddDeviceCommand.Execute(null);
+            Assert.Equal(3, _channelDialog.AskedCount);
+            Assert.Equal(transmitter.NodeID, busMaster.TopologyNode.ChildNodes.Single().NodeID);
+
+            Assert.Empty(HandledExceptions);
+            Assert.Equal("Channel1", transmitter.GetCommChannelID(busMaster.TopologyNode.NodeID));
+            Guid protocol = transmitterRow.RequiredProtocols.Single().ProtocolId;
+            Assert.Equal("1", transmitter.ListItem.GetCustomBusAddress(protocol).DisplayAddress);
+        }
+
+        /// <summary>
+        /// Adds the row's bus master at the root with OK in the add-device dialog, and makes it the active node.
+        /// </summary>
+        private IProjectNode AddBusMasterInDialog(ProjectServiceWithoutDesktop projectService, DeviceCatalogue busMasterRow)
+        {
+            Container.GetExportedValue<IDeviceCatalogueSelection>().SelectedDeviceInDialog = busMasterRow.TypeInfo;
+            Container.GetExportedValue<ICommand>("AddDeviceCommandInDialog").Execute(null);
+            IProjectNode busMaster = projectService.RootNodes.Single();
+            projectService.ActiveNode = busMaster;
+            return busMaster;
+        }
+
         /// <summary>
         /// The catalogue's rows, made from the DTM info service's infos as DeviceCatalogueViewModel makes them (the
-        /// members the add checks read), their Add being the given command.
+        /// members the add checks read), their Add being 077's add command on the given project service.
         /// </summary>
-        private List<DeviceCatalogue> CatalogueRows(ICommand addDevice)
+        private List<DeviceCatalogue> CatalogueRows(ProjectServiceWithoutDesktop projectService)
         {
+            var addDevice = new AddDeviceCommand(Container.GetExportedValue<IBaseApplicationActions>(), Container.GetExportedValue<IDeviceCatalogueSelection>(), projectService, null);
             var deviceCommands = new InterfaceDouble<IDeviceCommands>((name, args) => name == "get_AddDevice" ? addDevice : null).Instance;
             return _dtmInfoService.DtmInfoList.Select(info => new DeviceCatalogue(deviceCommands, info)
             {
@@ -117,17 +166,32 @@
         }
 
         /// <summary>
+        /// What a test sets and reads of the channel dialog: whether it is cancelled, and how often it was initialised.
+        /// </summary>
+        private sealed class ChannelDialogState
+        {
+            public bool IsCancelled { get; set; }
+
+            public int AskedCount { get; set; }
+        }
+
+        /// <summary>
         /// As DTMChannelSelectionViewModel.Initialize with one channel: it picks that channel and answers OK unshown.
+        /// Cancelled, as a user offered several channels can do, it picks none and does not answer OK.
         /// </summary>
-        private static object AnswerChannelDialog(string name, object[] args)
+        private static object AnswerChannelDialog(ChannelDialogState channelDialog, string name, object[] args)
         {
             if (name == "Initialize")
             {
-                var parameters = (object[])args[0];
-                ((ArrayList)parameters[3]).Add(((IDTMProxy)parameters[1]).CommChannelInfos.Single().Id);
+                channelDialog.AskedCount++;
+                if (!channelDialog.IsCancelled)
+                {
+                    var parameters = (object[])args[0];
+                    ((ArrayList)parameters[3]).Add(((IDTMProxy)parameters[1]).CommChannelInfos.Single().Id);
+                }
             }
 
-            return name == "get_DialogResult" ? (object)true : null;
+            return name == "get_DialogResult" ? (object)!channelDialog.IsCancelled : null;
         }
     }
 }
